When a list card is refilled with another contestant while it stays enabled, its slideshow never shows the new contestant's covers. The slides are hidden, but the carousel goes on with the old position and keeps only re-centring hidden slides. Loads still running for the previous contestant can also start a second rotation. Refilling should restart the slideshow cleanly for the new contestant.

Fill_Item hides every album slide and renames it "-1". Its comment promises that the carousel will place the covers again. That only happens through Carousel_Init, which resets cindex and isDownloadFinished, and only OnEnable schedules Carousel_Init. A card that is refilled while it stays active keeps its old carousel state. Suppose contestant A has 3 covers and all of them were placed. Then isDownloadFinished is true and a Carousel call is pending. If the card is refilled with contestant B, who has 2 covers, the pending Carousel wraps cindex from 2 to 0. Because isDownloadFinished is set, it goes straight to On_AlbumItemDownload_Finished. That centres on child 0, which Fill_Item just hid, and schedules the next step. B's covers are never loaded while the card stays enabled, and it rotates through invisible slides until it is disabled.

The second part of the problem is the load callbacks. Each lambda passed to PhotoController.Instance.LoadTexture calls On_AlbumItemDownload_Finished. That centres on whatever cindex is current and invokes Carousel again. If a cover for A is still downloading when the card is refilled, its callback fires later and starts a second chain next to the one the refill starts. The slides then advance more often than every DeltaTime.

I want Fill_Item to restart the carousel explicitly. It should cancel any pending Carousel and Carousel_Init, reset cindex to -1 and clear isDownloadFinished. If the card is currently active and enabled, it should invoke Carousel_Init after the same one-second delay that OnEnable uses. When the card is inactive, OnEnable will schedule the start later. Cancelling Carousel_Init also matters for a freshly instantiated card. Its OnEnable has already queued a start, and Fill_Item then queues another, so without the cancel two chains would run. To silence stale loads, I add a round counter that Fill_Item bumps. Carousel captures the counter in a local before it starts either load, and both callbacks return early if the counter has moved on. A counter is simpler than trying to cancel the Task objects, which the code never keeps. Comparing album IDs in the callbacks would not work either, because two rounds for the same contestant look identical. Carousel_Init does not bump the counter, so the disable and re-enable path behaves exactly as it does today.

The counter does not stop an old download from writing its texture into the UITexture. That happens inside PhotoController before the callback runs. It only stops the stale callback from stretching the texture, centring a slide or scheduling another step. The new round reloads that slide when it reaches it. The comment in Fill_Item about hiding the slides needs to say that the carousel now restarts there.

For the example above, after the change the refill cancels the pending step, and one second later Carousel_Init loads B's cover 0 at x=0. A late callback from A sees a different round and does nothing. A test should refill an enabled card after all covers are placed and check that B's first cover becomes active and is centred. It should also check that a callback completing after the refill leads to no extra Carousel invocation.

@@ -39,6 +39,11 @@
     /// re-centres.
     /// </summary>
     private bool isDownloadFinished = false;
+    /// <summary>
+    /// Bumped each time Fill_Item restarts the slideshow. Load callbacks started in an earlier
+    /// round compare against it and do nothing once it has moved on.
+    /// </summary>
+    private int carouselRound = 0;
     // Use this for initialization
     void Start()
     {
@@ -87,12 +92,20 @@
 
         EventDelegate.Set(_Btn_Item.onClick, On_Item_Clicked);
         // Hides every slide and marks it "-1" so a refilled card shows no covers from the previous
-        // contestant until the carousel places them again.
+        // contestant, then restarts the carousel from the first cover so it places them again.
         for (int i = 0; i < _Tran_AlbumGrid.childCount; i++)
         {
             _Tran_AlbumGrid.GetChild(i).gameObject.SetActive(false);
             _Tran_AlbumGrid.GetChild(i).name = "-1";
         }
+        CancelInvoke("Carousel");
+        CancelInvoke("Carousel_Init");
+        cindex = -1;
+        isDownloadFinished = false;
+        carouselRound++;
+        // An inactive card starts its carousel from OnEnable instead.
+        if (enabled && gameObject.activeInHierarchy)
+            Invoke("Carousel_Init", 1f);
         LoadHead();
     }
     void LoadHead()
@@ -132,6 +145,9 @@
             albumpath.Append("/Albums/");
             albumpath.Append(album.ID);
             albumpath.Append("p.mimi");
+            // Remembers which round this load belongs to, so a cover that arrives after the card
+            // was refilled neither centres a slide nor schedules another step.
+            int round = carouselRound;
             // Covers are cached as <ID>p.mimi under the album folder. If the file is missing, the
             // 1024-wide cover is downloaded into that path; otherwise the file is loaded through a
             // file URL whose prefix depends on the platform.
@@ -144,6 +160,7 @@
                         aitem.GetComponent<UITexture>(),
                         () =>
                         {
+                            if (round != carouselRound) return;
                             Globe.SetUITexureStretch(aitem.GetComponent<UITexture>(), new Vector2(1080, 500));
                             On_AlbumItemDownload_Finished();
                         }));
@@ -160,6 +177,7 @@
                 albumpath.Insert(0, filePrefix);
                 new Task(PhotoController.Instance.LoadTexture(albumpath.ToString(), aitem.GetComponent<UITexture>(), () =>
                 {
+                    if (round != carouselRound) return;
                     Globe.SetUITexureStretch(aitem.GetComponent<UITexture>(), new Vector2(1080, 500));
                     On_AlbumItemDownload_Finished();
                 }));
